Cancelling a heart-rate analysis does not behave like a cancellation. A request made while the views are still being reset is lost, and the run carries on to the end. A request made during the calculation can finish with the error "HR not calculated. Please Try again.", can let a cancellation exception escape, or can still draw the results and mark the recording as analyzed. A cancel request that arrives before results start to be drawn should end the run quietly: no error box, no results, not marked as analyzed. Genuine failures must still be reported as today.

ReDraw knows two ways for a run to end badly, a failedMessage and a captured exception, and treats everything else as success by setting IsAnalyzed to true. Cancellation has no outcome of its own, so a cancelled run falls into whichever of these happens to match. That is the root of the problem, and it shows up differently depending on when the request arrives.

The earliest window is the worst. The busy popup goes up at the top of ReDraw, but _busyCancellationToken is only assigned inside the background lambda, just before CalculateHeartRateStats. The order of work puts the reset of every view before that. If someone cancels in this window on the first run, the field is null and the null-conditional call in CancelCalculation does nothing. On a later run the field still holds the previous run's source, so Cancel lands on a finished run and the new one gets a fresh, uncancelled source a moment later. Either way the request vanishes.

The second window is the calculation itself. CalculateHeartRateStats receives the source, but nothing afterwards asks whether it was cancelled. How that method reacts lives in the view manager, and I still have to check it, but there are only three plausible answers: it returns null, it throws an OperationCanceledException, or it ignores the token and returns a normal result. All three go wrong today. Null sets the failure text that asks the user to try again, an exception escapes ReDraw as the existing comment says, and a normal result goes on to be processed as if nobody had cancelled.

I want ReDraw to decide this itself, without relying on which answer the calculation gives. So the source is created first thing in ReDraw, before InitBusyIndicator, and assigned to the field at once. I also keep it in a local named cancellation and use that for the rest of the run. If a second run ever started before the first one ended, the field would point at the newer source, and the older run should not read its state from there.

A local flag, cancelled, records the outcome. It is set in three places: just before the calculation if a request came in during the setup, just after the calculation and ahead of the null check, and in a catch for OperationCanceledException on the outer try. The position ahead of the null check matters, because a null that results from cancelling must not be taken for a failed calculation. The catch has a filter on cancellation.IsCancellationRequested, so a cancellation exception that nobody asked for still travels the way it does now. Any other exception type from the calculation also still escapes, and I adjust the comment there to say so.

One alternative is to test the token at the very end and clear everything if it is set. I decide against it because by then the results have already been sent out to the charts and models, and undoing that means restoring each value that was touched. Drawing the line where the results start to be processed is simpler: before it, a cancelled run has produced nothing, and after it, the run completes as it does today. Drawing is probably short next to the calculation, so little is lost. I state that limit in the header and in the comment in CancelCalculation.

At the end, a cancelled run has an empty failedMessage and a null exception, so it passes both error checks by itself. The only thing left to correct is the final assignment, which becomes IsAnalyzed = !cancelled. The finally block still frees the popup on every path, including the new catch. The flag is written in the background work and read only after that work has been awaited, so no extra synchronisation is needed.

Two examples. On a first run, the user cancels while the views are being reset: today the field is null, the calculation runs to its end, and IsAnalyzed becomes true if it succeeds. With the new lines the source is already cancelled at the first check, CalculateHeartRateStats is never called, and IsAnalyzed ends up false. In the second case the user cancels during the calculation and it returns null: today failedMessage becomes "HR not calculated. Please Try again.", whereas with the new lines the check ahead of it sets cancelled and no text is stored.

For callers the surface stays the same. CancelCalculation keeps its signature and still does nothing before any run. HeartRateContainerViewModel only takes the class as a type argument, so it is unaffected. A cancel after a run has finished touches a source that no later run uses.

Tests should pin the three answers to a request made during the calculation, namely null, an OperationCanceledException and a valid result, each ending with no error box and IsAnalyzed false. One more should cancel during the reset and check that the calculation is not started. As a counterpart, a null result without any cancel request must still give the error, and an uncancelled good run must still set IsAnalyzed to true.

@@ -5,8 +5,9 @@
  * works in this order: reset every view, ask the view manager for HRV stats, send the time-domain
  * series to the charts and the frequency-domain results to the spectrum and PSD models. It then
  * shows any failure message or sets IsAnalyzed. Document-open and chart-reset events clear
- * everything, and CancelCalculation stops the run that is in progress through a shared token
- * source.
+ * everything. CancelCalculation stops the run that is in progress through a shared token source,
+ * up to the point where its results start to be processed. A cancelled run shows no message and
+ * is not marked as analyzed.
  */
 using System;
 using System.Linq;
@@ -140,7 +141,9 @@
         /// </summary>
         public void CancelCalculation()
         {
-            // Cancels the token passed to CalculateHeartRateStats in the current run, if any.
+            // Reaches the current run, if any, from before its popup is shown. ReDraw checks the
+            // request before and after CalculateHeartRateStats; once the results are being
+            // processed the run completes normally.
             _busyCancellationToken?.Cancel();
         }
 
@@ -237,15 +240,22 @@
 
         /// <summary>
         /// failedMessage and exception are captured from the background lambda and read only after
-        /// the busy popup is freed, so the error boxes appear after it closes.
+        /// the busy popup is freed, so the error boxes appear after it closes. A cancelled run
+        /// sets neither of them, only the cancelled flag.
         /// </summary>
         private async Task ReDraw()
         {
+            // Created before the popup is shown, so a cancel request made while the views are
+            // still being reset is not lost. The local ties this run to its own source.
+            var cancellation = new CancellationTokenSource();
+            _busyCancellationToken = cancellation;
+
             // to handle long calculation
             BusyIndicatorPopup busyIndicator = _busyIndicatorService.InitBusyIndicator();
             _busyIndicatorService.SetBusy(busyIndicator, "Calculating...", "Calculation started.");
             var failedMessage = string.Empty;
             Exception exception = null;
+            var cancelled = false;
             try
             {
                 await Task.Run(async () =>
@@ -263,17 +273,30 @@
                         _selectedToIndex = ViewManager.TotalTimeLength * ViewManager.SamplingRate;
                     }
 
-                    _busyCancellationToken = new CancellationTokenSource();
-                    // The token source is assigned just before this call, so CancelCalculation
-                    // reaches this calculation.
-                    var hrvAnalyzerOutputData = ViewManager.CalculateHeartRateStats(_busyCancellationToken);
+                    // A request made during the setup above ends the run before the calculation.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        return;
+                    }
+
+                    var hrvAnalyzerOutputData = ViewManager.CalculateHeartRateStats(cancellation);
                     _busyIndicatorService.SetBusyProgress(busyIndicator, 70, "Heart Rate stats calculated.");
 
                     // Only exceptions thrown while the results are processed are caught here. One
                     // thrown by CalculateHeartRateStats escapes ReDraw after the finally block
-                    // frees the popup.
+                    // frees the popup, unless it only reports the requested cancellation.
                     try
                     {
+                        // Checked before the result is looked at, so that a missing result of a
+                        // cancelled calculation is not reported as a failure and a complete one
+                        // is not drawn.
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            return;
+                        }
+
                         if (hrvAnalyzerOutputData == null)
                         {
                             failedMessage = "HR not calculated. Please Try again.";
@@ -340,6 +363,12 @@
                     await Task.Delay(200); // let the UI thread process the changes
                 });
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The calculation may answer a cancel request by throwing. That is what the user
+                // asked for, so it is not passed on as an error.
+                cancelled = true;
+            }
             finally
             {
                 _busyIndicatorService.SetFree(busyIndicator);
@@ -363,7 +392,9 @@
                 return;
             }
 
-            IsAnalyzed = true;
+            // A cancelled run passes both checks above, as it is neither a failure nor a
+            // completed analysis.
+            IsAnalyzed = !cancelled;
         }
 
 
